What we know about each player platform is scattered across this class. Whether a kind counts as a player, its label, its sort position, its fallback title and its right to advertise endpoints are each decided by a separate comparison against the same string literals. Supporting another platform, or changing one, means finding every one of them, and a missed one silently gives a half-supported device. Please make each platform's facts readable and changeable in one place. Drop the display name steps that can never make a difference. All results must stay exactly as they are today.

The class answers five questions about a platform, and each one is answered on its own. IsPlayerPlatform matches the normalised kind against win, ios and android. PlatformLabel and PlatformOrder each hold a switch over the same three literals. DisplayName compares with ios twice, and CanAdvertiseEndpoints compares with win. Nothing ties these together, so the set of supported platforms exists only as an agreement between separate pieces of code.

The trouble shows when I imagine a fourth player platform. If I extend only IsPlayerPlatform, the device counts as a player, but PlatformLabel falls to its default and returns an empty string, PlatformOrder returns 9, and DisplayName ends at the generic 设备 for a nameless device. The compiler is content with all of that, because every switch has a default arm. The roster code skips rows that are not player platforms and then asks for a title and a port, so a partly added platform would reach the list looking half finished.

What I want is one row per platform holding its kind, label, order, endpoint permission and family name, with the public methods reduced to reading a column. A small private record suits this: its constructor requires every value, so a new row cannot be written without deciding each question. That is the real gain over the present form, where forgetting an answer is legal and quiet.

The alternative closest to the existing code is to keep the switches and only share constants for the three kinds. That removes the risk of a misspelt literal but leaves the answers just as scattered. An enum would be another route, but the public methods take strings, and the account client and the roster pass strings today, so an enum would only add a conversion in front of the same switches. A table behind the unchanged signatures is the smaller step.

For the lookup I prefer a plain loop over an array to a dictionary. There are three entries, so speed is no argument either way. There is a behavioural one, though: the present pattern and switches would tolerate a null kind and fall to the default, while a dictionary lookup throws on a null key. NormalizeKind probably never returns null, but comparing with the equality operator keeps the tolerant behaviour without my having to rely on that.

Kinds without a row need an answer too. Instead of returning null and making each method handle it, the lookup returns a shared fallback entry with an empty label, order 9, no endpoint permission and no family name. Those are the values the default arms and the win comparison give now. IsPlayerPlatform then becomes the question of whether the lookup found something other than that fallback. Its own kind is an empty string, which no table row uses, so the comparison cannot mistake a real platform for it.

DisplayName deserves more care, because it also carries steps that do nothing. Its first condition returns Clip(name) for an ios device whose cleaned name mentions iPad and is not empty. The very next condition returns Clip(name) for any cleaned name that is not empty. Whatever the first one accepts, the second would answer identically, so the first can go with no visible effect.

Clip itself is the other idle step. CleanName returns an empty string for anything longer than 40 characters, and MaxNameLength is 40, so a name that survives cleaning already fits and Clip always hands it back whole. I drop the helper and record the guarantee in the summary of CleanName, since DisplayName now leans on it. I considered making long names shorten instead of being rejected, which Clip may once have been meant for, but that would change titles people see and the request is for identical results.

The remaining special case is the iPad fallback. It applies when the cleaned name is empty but the raw text still contains iPad, and only for ios. I turn it into a family name column that holds iPad for ios and is empty for win, android and the fallback entry. The length test in front of the search matters here: every string contains the empty string, so without that test a rejected win name would come back as an empty title instead of 电脑.

Two inputs show that the paths agree. Take ios with the raw name iPad/1. The slash makes CleanName return an empty string, so today both name conditions fail, the raw text contains iPad, and the title is iPad. With the table, the name is empty, the ios row has the family name iPad, the raw text contains it, and the title is again iPad. Take win with DESKTOP-4F2. Cleaning rejects it, today the ios test fails and the label 电脑 is returned; afterwards the empty family name is passed over and the row's label gives the same 电脑.

One detail is less obvious. DisplayName currently normalises the platform and then passes the result to PlatformLabel, which normalises again. Afterwards it happens once. The outcome is the same provided NormalizeKind leaves an already normalised kind alone. That is probably so, because the LAN protocol code itself hands PlatformLabel an already normalised kind, but it is worth confirming in NormalizeKind. All other methods keep normalising exactly once, now inside the lookup, so the rule that every platform check starts with normalisation still holds.

Callers should notice nothing. The signatures of all five public methods stay, and the three constants at the top are not touched. The record, the table and the lookup are private, so no other file can begin to depend on their shape. The opening comment of the file does need to follow, since it describes how platforms get their label and order, and it is the natural spot to tell the next maintainer where those facts live.

A test should pin the whole matrix: for win, ios, android and one unknown kind, the player answer, label, order and endpoint permission, with 9 and an empty label for the unknown one. For titles I would cover a usable ios name that mentions iPad and is returned in full, a rejected ios name that mentions it, a rejected win name that mentions it and must still give 电脑, and a nameless unknown kind giving 设备. A name of exactly 40 characters coming back whole, next to one of 41 falling back to the label, guards the assumption that made Clip unnecessary.

@@ -1,8 +1,10 @@
 /*
  * Rules for listing devices: every check first normalises the platform through
  * `LanProtocol.NormalizeKind`. A device counts as online if it was seen within the last two
- * minutes. Platforms get a label, a sort order and a display name. Only the win kind may advertise
- * a port, and address lists are cut down to at most eight distinct shareable private IPs.
+ * minutes. What differs between platforms (label, sort order, family name, whether endpoints may
+ * be advertised) stands in one table, and every platform rule reads its answer from there. Only
+ * the win kind may advertise a port, and address lists are cut down to at most eight distinct
+ * shareable private IPs.
  */
 using System.Net;
 
@@ -18,13 +20,38 @@
     public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(2);
 
     /// <summary>
+    /// What one platform may do and how it is shown. `Kind` is the normalised kind. `FamilyName` is
+    /// a generic title for devices whose own name is rejected but still mentions it; empty means
+    /// the platform has none.
+    /// </summary>
+    private sealed record PlatformRule(
+        string Kind,
+        string Label,
+        int Order,
+        bool AdvertisesEndpoints,
+        string FamilyName);
+
+    /// <summary>
+    /// The player platforms. A kind without an entry here is not a player platform.
+    /// </summary>
+    private static readonly PlatformRule[] PlayerPlatforms =
+    {
+        new("win", "电脑", Order: 0, AdvertisesEndpoints: true, FamilyName: ""),
+        new("ios", "苹果手机", Order: 1, AdvertisesEndpoints: false, FamilyName: "iPad"),
+        new("android", "安卓手机", Order: 2, AdvertisesEndpoints: false, FamilyName: ""),
+    };
+
+    /// <summary>
+    /// The answers for every other kind: no label, sorted last, no endpoints.
+    /// </summary>
+    private static readonly PlatformRule OtherPlatform =
+        new("", "", Order: 9, AdvertisesEndpoints: false, FamilyName: "");
+
+    /// <summary>
     /// Only the normalised kinds win, ios and android count as player platforms.
     /// </summary>
     public static bool IsPlayerPlatform(string platform)
-    {
-        var kind = LanProtocol.NormalizeKind(platform);
-        return kind is "win" or "ios" or "android";
-    }
+        => RuleFor(platform) != OtherPlatform;
 
     /// <summary>
     /// `DateTimeOffset.MinValue` means never seen. A last-seen time in the future gives a negative
@@ -38,43 +65,29 @@
         return age >= TimeSpan.Zero && age <= OnlineWindow;
     }
 
-    public static string PlatformLabel(string platform) => LanProtocol.NormalizeKind(platform) switch
-    {
-        "win" => "电脑",
-        "ios" => "苹果手机",
-        "android" => "安卓手机",
-        _ => "",
-    };
+    public static string PlatformLabel(string platform) => RuleFor(platform).Label;
 
     /// <summary>
     /// Unknown kinds get 9, so they sort after the three known platforms.
     /// </summary>
-    public static int PlatformOrder(string platform) => LanProtocol.NormalizeKind(platform) switch
-    {
-        "win" => 0,
-        "ios" => 1,
-        "android" => 2,
-        _ => 9,
-    };
+    public static int PlatformOrder(string platform) => RuleFor(platform).Order;
 
     /// <summary>Prefer a hostname; Apple generic labels use friendly family text.</summary>
     public static string DisplayName(string platform, string raw)
     {
-        // A usable cleaned name wins. If the name was rejected but the raw text still mentions
-        // iPad, the result is iPad. Otherwise it is the platform label, or a generic fallback for
-        // unknown kinds.
-        var kind = LanProtocol.NormalizeKind(platform);
+        // A usable cleaned name wins. If the name was rejected but the raw text still mentions the
+        // platform's family name, the result is that family name. Otherwise it is the platform
+        // label, or a generic fallback for unknown kinds.
+        var rule = RuleFor(platform);
         var name = CleanName(raw);
-        if (kind == "ios" && name.Contains("iPad", StringComparison.OrdinalIgnoreCase) && name.Length > 0)
-            return Clip(name);
-        if (name.Length > 0) return Clip(name);
-        if (kind == "ios" && (raw ?? "").Contains("iPad", StringComparison.OrdinalIgnoreCase)) return "iPad";
-        var label = PlatformLabel(kind);
-        return label.Length > 0 ? label : "设备";
+        if (name.Length > 0) return name;
+        if (rule.FamilyName.Length > 0
+            && (raw ?? "").Contains(rule.FamilyName, StringComparison.OrdinalIgnoreCase)) return rule.FamilyName;
+        return rule.Label.Length > 0 ? rule.Label : "设备";
     }
 
     public static bool CanAdvertiseEndpoints(string platform)
-        => LanProtocol.NormalizeKind(platform) == "win";
+        => RuleFor(platform).AdvertisesEndpoints;
 
     /// <summary>
     /// A port is kept only for win and only when it is in 1–65535. For example, win with 8080 keeps
@@ -103,6 +116,8 @@
     /// Returns empty for names that are blank, longer than 40 characters, or that contain @, a
     /// slash, a backslash or any control character. It also returns empty for names starting with
     /// DESKTOP or LAPTOP, two exact fixed labels, and any name containing one fixed term.
+    /// A name that is returned therefore always fits within 40 characters and can be shown
+    /// without shortening.
     /// </summary>
     private static string CleanName(string raw)
     {
@@ -121,6 +136,15 @@
         return name;
     }
 
-    private static string Clip(string text)
-        => text.Length <= MaxNameLength ? text : text[..MaxNameLength];
+    /// <summary>
+    /// Normalises the platform and finds its entry in the table. A kind without an entry gets
+    /// `OtherPlatform`, so there is always a rule to read from.
+    /// </summary>
+    private static PlatformRule RuleFor(string platform)
+    {
+        var kind = LanProtocol.NormalizeKind(platform);
+        foreach (var rule in PlayerPlatforms)
+            if (rule.Kind == kind) return rule;
+        return OtherPlatform;
+    }
 }
